The buddy shop's paging does not reliably match what is on offer. The page total assumes twelve items per page, while each page shows only as many items as the window has slots, so with fewer slots the last items can never be reached. An empty shop reads "1 / 0". The list is also read once when the window is built, so updating the window redraws old data. An update should show the current shop list on a page that exists, every item should be reachable, and the total should never be below one.

The window works with two different page sizes. When it fills the slots, it offsets by the number of earlier pages times itemList.Count, so a page really holds as many items as there are bound slots. When it writes the label and when the right arrow checks its bound, it divides shopList.Count by a literal 12. These agree only when all twelve slots were found, and the constructor explicitly tolerates a missing slot by skipping it.

Take 24 shop items and 10 bound slots. Page 1 shows indices 0 to 9 and page 2 shows 10 to 19. The total is 24 / 12 with no remainder, so the label reads "2 / 2" and the right arrow refuses to go further. Items 20 to 23 exist in the list but no page ever shows them. Nothing fails loudly; four items simply cannot be bought from this window.

The second problem is the age of the data. The constructor assigns shopList, and its comment admits that later changes to the shop data are not picked up while the window exists. UpdateData then draws from that same field. Both the inventory manager and the purchase window call UpdateData on this window, presumably because something has just changed, and what they get is a redraw of whatever list was there at construction.

The third is smaller: with an empty list the rounding gives zero, so the label says "1 / 0". The current page starts at 1 and the left arrow never takes it lower, so a total of zero contradicts the number beside it.

I treat these as one problem because the page number, the total and the slot contents all have to come from the same list and the same page size. Fixing the reload alone would even add a fault. Suppose the player is on page 3 of 25 items with twelve slots and the list comes back with 24. The total becomes 2, but the page would stay at 3, every slot would be disabled and the label would read "3 / 2". So reloading has to come with pulling the page back into range.

For the page size I take itemList.Count, since that is what the drawing code already uses. The alternative is to make the drawing use 12 as well, but with 10 slots that would skip two items on every full page, which is worse than losing the tail. Naming the 12 as a constant would tidy the text and leave the mismatch in place. One helper, GetPageCount, now answers the question for the label, the right arrow and the range check, so they cannot drift apart again. It rounds up with (shopList.Count + itemList.Count - 1) / itemList.Count.

With the 24 items and 10 slots, that is 33 / 10, which is 3. The label starts at "1 / 3", the right arrow goes on to page 3, and the first four slots there show indices 20 to 23 while the other six are disabled. With twelve slots the result is the same as before for any non-empty list: 24 items give 35 / 12, which is 2, and 25 give 36 / 12, which is 3.

The helper returns 1 when the list is empty, which turns "1 / 0" into "1 / 1". It also returns 1 when no slot was bound at all, because otherwise it would divide by zero. In that odd case the label used to show a total based on twelve and will now say one page; as there is nothing to draw on, I think that is the more honest answer, and it keeps the window from throwing.

UpdateData becomes the place where fresh data comes in: it fetches the list, lowers the page if it is past the end, and draws. In the shrinking example, the page goes from 3 to 2, the first index becomes 12, and the label reads "2 / 2". If the list grows or keeps its page count, the page is left alone, so a purchase does not throw the player back to the start. I keep UpdateData's signature, so its callers need nothing new.

The arrows are a different matter. They only browse, so I have them call the drawing step directly rather than the full update. The bound that the right arrow has just checked then belongs to the very list being drawn, and items do not shift between two pages while someone is leafing through. It also avoids asking ItemDataManager for the list on every click. Both arrows still redraw only when the page actually moves, and the click sound is unaffected.

I keep the load in the constructor too, so an arrow pressed before the first update still has a list to page through. The range check stays out of the loading helper, since at that point in the constructor no slots are bound and there is no page to correct. What I still have to check is that GetShopList can be called repeatedly without side effects. If it hands back the same list object each time, the extra call is harmless, and the range check is still useful because such a list could shrink underneath the window. The file's opening comment says the list is loaded once, so it has to change with the behaviour.

A test should pin down the combinations where the old numbers went wrong: 24 items on 10 slots must give three pages with all 24 items appearing exactly once, and an empty list must read "1 / 1" with both arrows leaving the page at 1. It should also start on page 3 of 25 items with twelve slots, drop the list to 24, call UpdateData and expect "2 / 2" with the slots filled from index 12. Finally, 24 and 25 items on twelve slots should keep giving two and three pages.

@@ -1,7 +1,8 @@
 /*
  * Shows the buddy shop as pages of item slots. The constructor registers the three panels that are
- * toggled together and loads the shop list once. It also binds the page arrows and binds the slots
- * named Item_01 to Item_12. UpdateData fills each slot from the current page. The arrow handlers
+ * toggled together and loads the shop list. It also binds the page arrows and binds the slots
+ * named Item_01 to Item_12. UpdateData loads the shop list again, keeps the current page within it
+ * and draws that page. A page holds as many items as there are bound slots. The arrow handlers
  * move the page within its bounds and redraw.
  */
 using UnityEngine;
@@ -26,9 +27,9 @@
 			shopObjList.Add(uiObject);
 			shopObjList.Add(uiObject2);
 
-			// The list is fetched only here, so later changes to the shop data are not picked up
-			// while this window exists.
-			shopList = ItemDataManager.Instance.GetShopList(1, ItemDataManager.ShopType.BuddyShop);
+			// UpdateData loads the list again. It is loaded here as well so that the arrows have a
+			// list to page through before the first update.
+			LoadShopList();
 
 			Transform trans = uiObject.transform.FindChild("Object");
 
@@ -41,7 +42,8 @@
 			if (uiObject != null)
 			{
 				// Slot names are zero-padded, so i = 3 looks up "Item_03". A missing slot is
-				// skipped, which means itemList can hold fewer than twelve entries.
+				// skipped, which means itemList can hold fewer than twelve entries. The page size
+				// is therefore always taken from itemList.Count.
 				for (int i=1; i<=12; i++)
 				{
 					Transform itemTrans = uiObject2.transform.FindChild("Item_" + string.Format("{0:D2}",i));
@@ -61,14 +63,47 @@
 
 		public override void UpdateData()
 		{
+			LoadShopList();
+
+			// The new list can be shorter than the old one, so the current page may no longer exist.
+			int pageCount = GetPageCount();
+			if (currentShopPage > pageCount)
+			{
+				currentShopPage = pageCount;
+			}
+
+			DrawPage();
+		}
+
+		private void LoadShopList()
+		{
+			shopList = ItemDataManager.Instance.GetShopList(1, ItemDataManager.ShopType.BuddyShop);
+		}
+
+		// The page count is the item count divided by the slot count, rounded up: 25 items on 12
+		// slots give 3 pages. There is always at least one page, even if it is empty.
+		private int GetPageCount()
+		{
+			if (shopList.Count == 0 || itemList.Count == 0)
+			{
+				return 1;
+			}
+
+			return (shopList.Count + itemList.Count - 1) / itemList.Count;
+		}
+
+		// Draws the current page from the list that is already loaded.
+		private void DrawPage()
+		{
+			// Items on earlier pages come first. For example, page 2 with 12 slots starts at
+			// shopList[12]. Slots past the end of the list are disabled.
+			int firstIndex = (currentShopPage - 1) * itemList.Count;
+
 			for (int i = 0; i < itemList.Count; i++)
 			{
-				// The shop index is the slot index plus the items on earlier pages. For example,
-				// on page 2 with 12 slots, slot 0 shows shopList[12]. Slots past the end of the
-				// list are disabled.
-				if (shopList.Count > i + (currentShopPage - 1) * itemList.Count)
+				if (shopList.Count > firstIndex + i)
 				{
-					itemList[i].SetItem(shopList[i + (currentShopPage - 1) * itemList.Count].Num, Constants.ItemEnum.E_ITEM_PRICE_TYPE.Buddy);
+					itemList[i].SetItem(shopList[firstIndex + i].Num, Constants.ItemEnum.E_ITEM_PRICE_TYPE.Buddy);
 					itemList[i].e_RemarkType = InventoryItemInfo.E_RemarkType.None;
 				}
 				else
@@ -77,9 +112,7 @@
 				}
 			}
 
-			// The page count is the item count divided by 12, rounded up: 25 items give 2 + 1 = 3
-			// pages. An empty list gives the label "1 / 0".
-			pageLabel.text = currentShopPage + " / " + (shopList.Count / 12 + (shopList.Count % 12 == 0 ? 0 : 1));
+			pageLabel.text = currentShopPage + " / " + GetPageCount();
 		}
 
 		public override void ShowWindow(bool show)
@@ -110,7 +143,7 @@
 			if (currentShopPage > 1)
 			{
 				currentShopPage -= 1;
-				UpdateData();
+				DrawPage();
 			}
 
 			SoundManager.Instance.PlayEffect("Effect/UI/button(class)", 0f);
@@ -120,10 +153,10 @@
 		{		
 			// Uses the same rounded-up page count as the label, so the page cannot pass the last
 			// page.
-			if (currentShopPage < (shopList.Count / 12 + (shopList.Count % 12 == 0 ? 0 : 1)))
+			if (currentShopPage < GetPageCount())
 			{
 				currentShopPage += 1;
-				UpdateData();
+				DrawPage();
 			}
 
 			SoundManager.Instance.PlayEffect("Effect/UI/button(class)", 0f);
